The decompression manager runs queued work on background threads, but callers never learn when a job has finished or whether it failed. A throwing action is only logged from the worker thread. Code that decompresses a file and then loads it has no completion signal, and anything that touches Unity objects cannot safely run on a worker thread anyway. Callers need a way to queue an action together with a completion callback. The callback should run on the main thread during the manager's regular update and receive the failure, or null on success. The existing one-argument queueing must keep working exactly as before.

Today `Join` pushes a bare `System.Action` onto `actionQueue`. `Update` hands each queued action to an idle `DecompressThread` slot. The slot's `Run` invokes it on a fresh thread, logs any exception with `Debug.LogException`, and marks itself idle. Nothing flows back. The caller queues something and from then on has no hook at all. It cannot tell whether the action returned or threw, and it cannot tell when.

The usual workaround would be to put follow-up work at the end of the queued action itself. That follow-up then runs on the worker thread, where Unity objects must not be touched. It also does not run at all if the decompression throws, because the exception escapes to `Run` and is only logged. The only main-thread entry point the manager has is `Update`, hooked to `Events.UpdateEvent`. That makes it the natural place to deliver results.

So the design is a completion callback that takes an `Exception`, null on success. It is attached at queue time and invoked from `Update`. `Join(System.Action)` stays as it is for existing callers such as the one that queues `RealDecompress`. A second `Join(System.Action, System.Action<Exception>)` overload carries the callback. I use an overload rather than an optional parameter so the one-argument signature stays exactly the same. The two differ in arity, so a method group or a lambda passed alone still binds to the one-argument form.

Internally the queue needs to hold more than a delegate. I introduce a small private `Job` class with the action, the callback and the eventual error, and `actionQueue` becomes a `Queue<Job>`. It is private, so nothing outside depends on its element type. `Dispose` calls `Clear` and then sets it to null, which works the same for any element type.

I considered an alternative that leaves `DecompressThread` alone: wrap the action in `Join` with a try/catch/finally that posts the result and rethrows. The trouble is that the rethrow still has to reach `Run`'s catch for logging. The capture of the error would then sit in two places, and `Run`'s own catch would have no say in it. It is cleaner to teach the slot itself to report.

`DecompressThread.SetAction` gains an optional `finished` parameter. `Run` records the caught exception in a local `error`, still logs it, and then invokes `finished(error)`. That call happens before the slot clears `running`. That ordering means a job's result is queued before `Update` can give the slot its next action. The field is read into a local and nulled first, matching the existing care taken with `thread`. The callback itself is wrapped in try/catch with `Debug.LogException`. A misbehaving reporter then cannot stop the slot from becoming idle, so the promise in the existing comment still holds. The comment in the catch block changes to mention the handoff.

The worker threads and the main thread now share a second queue of finished jobs. That queue does need a lock. `Complete` enqueues under `completedLock` from the worker. `Update` takes the lock only long enough to swap the whole queue for a fresh one, then runs the callbacks outside the lock. A callback that calls `Join`, or that takes longer, therefore never blocks a worker trying to report. Each callback is wrapped so that one throwing callback does not swallow the ones after it. The failure is logged with `Debug.LogException`, consistent with the rest of the file.

The draining happens at the top of `Update`, before dispatch. A callback that queues follow-up work with `Join` therefore has that work dispatched in the same frame if a slot is free. One edge case comes from this ordering. A callback might call `Dispose`, which nulls `actionQueue`. The old dispatch code would then dereference null on `actionQueue.Count`. I add an early return when `actionQueue` is null after draining.

`Dispose` needs a matching change. Actions already running keep going, as the existing comment says. When they finish they will call `Complete` on a manager that nobody updates any more. I set `completedQueue` to null under the lock in `Dispose`, and `Complete` drops reports when it finds it null. A late worker then neither leaks entries into a dead instance nor throws. The `Update` swap also checks for null, in case `Update` is invoked once more on a disposed instance. The `Dispose` comment is extended to say that such callbacks are dropped.

When dispatching, `Update` passes the slot a lambda that calls `Complete(job, error)` only when the job has a callback. A job queued through the one-argument `Join` goes through `SetAction(job.action)` as before, with no completion lambda or lock traffic. `job` is declared inside the loop body, so each lambda captures its own job. The header comment at the top describes the manager's flow, so it is rewritten to include the callback and where it runs.

Two examples. Take `Join(() => throw new IOException("disk full"))`, as a test does ten times after disposing the manager. Under the present lines each action is dispatched on the next `Update`, throws on its worker, is logged, and frees its slot. Under the new lines the path is identical: no callback is attached, so `Complete` is never involved and the slots still free up. Now take `Join(() => throw new IOException("disk full"), e => result = e)`. Today there is no such call. With the change, the first `Update` dispatches it. The worker logs the exception and queues the job with `error` set. On some later `Update` the callback runs on the main thread and receives that `IOException` with message "disk full". An action that returns normally yields a callback with null.

The queueing side itself is not made thread-safe. `actionQueue` is still touched only by `Join` and `Update`, and existing callers probably call `Join` from the main thread. Changing that is a separate concern. Tests should pin down several things. A successful action's callback receives null. A throwing action's callback receives the thrown exception and the slot is reused afterwards. A callback never runs during the `Update` that dispatches its action, only in a later one. A callback that throws does not prevent later callbacks in the same frame. And after `Dispose`, a still-running action's callback is never invoked, even once a new instance is created and updated.

@@ -1,8 +1,11 @@
 /*
- * Runs queued decompression actions on up to ten dedicated threads. Join only queues an action.
- * Update is hooked to Events.UpdateEvent when the singleton is first fetched; it hands each queued
- * action to a slot whose DecompressThread is missing or idle. That slot runs the action on a new
- * Thread and marks itself idle when done.
+ * Runs queued decompression actions on up to ten dedicated threads. Join only queues an action,
+ * optionally together with a completion callback. Update is hooked to Events.UpdateEvent when the
+ * singleton is first fetched; it first invokes the callbacks of actions that have finished since the
+ * last Update, passing the exception the action threw or null, and then hands each queued action to
+ * a slot whose DecompressThread is missing or idle. That slot runs the action on a new Thread,
+ * reports the outcome back to the manager and marks itself idle when done. Callbacks therefore run
+ * on the thread that raises Events.UpdateEvent, never on a worker thread.
  */
 using System;
 using System.Threading;
@@ -18,11 +21,14 @@
     public bool running;
     private System.Action action;
 
+    // Called on the worker thread once the action has returned or thrown, with the exception or null.
+    private System.Action<Exception> finished;
+
     private object lockObject = new object(); //线程锁
 
     private Thread thread;
 
-    public void SetAction(System.Action action)
+    public void SetAction(System.Action action, System.Action<Exception> finished = null)
     {
         // A busy slot ignores the call; Update checks running before calling, so it only reaches
         // this with an idle slot.
@@ -37,6 +43,7 @@
 
 
         this.action = action;
+        this.finished = finished;
         thread = new Thread(Run);
         thread.Start();
     }
@@ -47,6 +54,7 @@
     /// </summary>
     private void Run(object state)
     {
+        Exception error = null;
         if (action != null)
         {
             try
@@ -55,7 +63,25 @@
             }
             catch (Exception e)
             {
-                // A throwing action is logged, and the slot still becomes free afterwards.
+                // A throwing action is logged and handed to the finished callback, and the slot
+                // still becomes free afterwards.
+                Debug.LogException(e);
+                error = e;
+            }
+        }
+
+        // The outcome is reported before the slot turns idle, so it is queued before Update can give
+        // this slot its next action. A failing report is logged and does not keep the slot busy.
+        var callback = finished;
+        finished = null;
+        if (callback != null)
+        {
+            try
+            {
+                callback(error);
+            }
+            catch (Exception e)
+            {
                 Debug.LogException(e);
             }
         }
@@ -94,15 +120,79 @@
 
     private DecompressThread[] threads = new DecompressThread[10];
 
-    private Queue<System.Action> actionQueue = new Queue<System.Action>();
+    private class Job
+    {
+        public System.Action action;
+        public System.Action<Exception> onComplete;
+        public Exception error;
+    }
+
+    private Queue<Job> actionQueue = new Queue<Job>();
+
+    // Jobs whose action has finished, filled by worker threads and drained by Update.
+    private Queue<Job> completedQueue = new Queue<Job>();
+
+    private object completedLock = new object();
 
     public void Join(System.Action action)
     {
-        actionQueue.Enqueue(action);
+        Join(action, null);
+    }
+
+    /// <summary>
+    /// Queues action like Join(action). Once it has returned or thrown, onComplete is invoked from
+    /// Update with the exception it threw, or null if it returned normally.
+    /// </summary>
+    public void Join(System.Action action, System.Action<Exception> onComplete)
+    {
+        actionQueue.Enqueue(new Job { action = action, onComplete = onComplete });
+    }
+
+    // Runs on the worker thread.
+    private void Complete(Job job, Exception error)
+    {
+        lock (completedLock)
+        {
+            // A disposed manager drops late reports; nothing would ever deliver them.
+            if (completedQueue == null) return;
+            job.error = error;
+            completedQueue.Enqueue(job);
+        }
     }
 
     public void Update()
     {
+        // Report finished jobs first. The queue is swapped out under the lock so callbacks run
+        // without holding it and may call Join themselves.
+        Queue<Job> done = null;
+        lock (completedLock)
+        {
+            if (completedQueue != null && completedQueue.Count > 0)
+            {
+                done = completedQueue;
+                completedQueue = new Queue<Job>();
+            }
+        }
+
+        if (done != null)
+        {
+            while (done.Count > 0)
+            {
+                Job finishedJob = done.Dequeue();
+                try
+                {
+                    finishedJob.onComplete(finishedJob.error);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        // A callback may have disposed the manager.
+        if (actionQueue == null) return;
+
         if (actionQueue.Count >= 0)
         {
             for (int i = 0; i < threads.Length; i++)
@@ -112,14 +202,21 @@
                 {
                     if (actionQueue.Count > 0)
                     {
-                        System.Action action = actionQueue.Dequeue();
+                        Job job = actionQueue.Dequeue();
                         if (mThread == null)
                         {
                             mThread = new DecompressThread();
                             threads[i] = mThread;
                         }
 
-                        mThread.SetAction(action);
+                        if (job.onComplete != null)
+                        {
+                            mThread.SetAction(job.action, error => Complete(job, error));
+                        }
+                        else
+                        {
+                            mThread.SetAction(job.action);
+                        }
                     }
                 }
             }
@@ -129,10 +226,14 @@
     public void Dispose()
     {
         // After this, the next Instance access builds a new manager and hooks it again; actions
-        // already running keep going.
+        // already running keep going, but their completion callbacks are dropped.
         Events.UpdateEvent -= _instance.Update;
         actionQueue.Clear();
         actionQueue = null;
+        lock (completedLock)
+        {
+            completedQueue = null;
+        }
         _instance = null;
     }
 }
